When a list of codes is issued one after another, a single bad code can stop the whole run. A code with more items than the invoice has rows ends in a raw exception message and stays at the front of the list. A code without a record leaves an empty form, and after an item name over 100 characters the next item overwrites it.

Such codes should be passed over, each named to the user with a reason, and the next usable code shown. Skipped codes leave the caller's list too. When none is usable, the form should lock and say so.

BindData always takes element 0 of alist, loads its record and details, and tries to put them on the panel. It has no notion of a code that cannot be shown. Whatever is wrong with that one code therefore becomes a problem for every code behind it, and that is what I want to change.

The clearest case is too many items. The row counter pmIndex starts at 1 and grows with each item, and the boxes are fetched with Controls.Find and index [0]. Nothing compares pmIndex with the number of rows. Once it reaches 6, Find for "txtPM6" presumably returns an empty array, the index throws, and the catch shows the bare exception text before calling InitPage. The removal from alist stands last in the try, so the code is still at the front and a reload would meet it again.

The second case is quiet. If fpk or list comes back null, the whole filling block is skipped, no message appears, and the code is removed anyway. The user is left with a form that holds no payer and no items, and no word about why. A record with an empty item list is similar: payer and total appear but no item does, and the save then stops with the message that the item name cannot be empty.

The third case is the worst, because it looks fine. The chain of length branches ends at TEXT_LEN * 5. A name of 101 characters matches none of them, so pmIndex does not move and the next item is written over the long one. The screen then shows an item missing while the total still comes from fpk.HJJE.

I want the decision made before anything is written to the panel. BindData becomes a loop that loads a code, asks whether it can be shown, and either shows it or records a reason and goes on. The question is split in two: GetItemRows works out the starting row of each item, and GetSkipReason turns a missing record, an empty item list or a last starting row beyond the panel into a short text, or null when the code is usable.

For the row count I replace the five branches with a division rounded up, with a minimum of one. For lengths 1 to 100 this gives the same steps as today: 20 characters give one row, 21 give two, 45 give three, 100 give five. An empty name still takes one row, as the first branch has it. Above 100 the count simply continues, so 101 gives six and the following item can no longer land on the same row.

Take a code with six short items. Today the first five are written to rows 1 to 5, the sixth asks for row 6, and the user gets the exception text. With the new code GetItemRows returns 1, 2, 3, 4, 5, 6. The last value is above ROW_COUNT, so nothing is written, the reason is noted, and the loop loads the next code. Now take a 101-character name followed by a short one. Today both go to row 1 and only the short one remains. In the new code the starting rows are 1 and 7, and the code is skipped.

I deliberately test where the last item starts, not where it ends. Four short items followed by one of 25 characters are bound today, because the last one starts on row 5 and the counter is not used again for a lookup. Refusing that code would take away something that works. A single item with a name over 100 characters is acceptable by the same test: it starts on row 1. How such a name looks on paper is a matter for the print side, which I leave alone.

Exceptions need different treatment from bad codes. If a lookup throws, the cause may well be the database, and skipping on that basis could empty the whole list during a short outage. So the catch keeps its message, its log line and its InitPage call, and the failing code stays in alist. Codes skipped earlier in the same call have already been removed by then, so their reasons must still reach the user. That is why the notice is shown in a finally block.

Removal has to be by position. The present call passes bm, which is the ToString of the element, and an ArrayList compares with Equals. If an element were not a string, nothing would be removed. While each call binds one code, that only brings the same code back on the next call, but a loop would then load the same skipped code for ever. RemoveAt(0) takes out exactly the element just read, and for a list of strings the result is the same as now.

When the loop ends without a usable code, the form must not look ready to save. CloseControl already exists for the state in which no invoice can be issued, so I use it, clear the code label and add a line saying that nothing is left. This also covers an empty list, which today fails on alist[0] and is reported as an exception. All of it goes into one dialog, so five bad codes do not mean five boxes to click away.

The caller will notice one thing. UserControlUploadData builds the form with selfInfo and its own alst, and the form works on that same list, so a skipped code with too many items now disappears from it, where before it stayed. The constructor is unchanged, so that call still compiles. I do not touch the upload flag for a skipped code, so it should probably come up again as not yet issued, though that depends on how the caller reloads its data and has to be checked there.

The save handler walks the same rows with its own literal 5, once as the loop bound and once in the test for an entirely empty form. Since the skip rule now depends on the number of rows, I give that number one name and use it in all three places, and let the save use the same box lookup as the filling. Its checks, their order and their messages stay as they are. The comments that say BindData paints or fills the rows have to name the method that now does it.

Tests should pin the boundaries of the row calculation: names of 0, 20, 21, 100 and 101 characters in front of a second item should start that item on rows 2, 2, 3, 6 and 7. For the list, a bad code followed by a good one should bind the good one, leave alist empty and produce one notice naming the bad code. A list of only bad codes should end locked. A lookup that throws on the second code should leave that code in alist and still report the first as skipped.

@@ -2,7 +2,8 @@
  * Issues one machine-printed general invoice for each code in the list passed by the caller. The
  * constructor runs InitPage to clear and lock the panel, then the Load event runs LoadData, which
  * fetches an invoice code and number and calls BindData to fill the payer, totals and up to five
- * item rows for the first code in the list. lblSave_Click checks the screen, sends the invoice
+ * item rows for the first code in the list that fits the invoice; codes that do not are skipped
+ * and reported to the user. lblSave_Click checks the screen, sends the invoice
  * through SaveToServer, saves it locally, prints it and sets upload flags. pictureBoxNEXT_Click
  * repeats InitPage and LoadData for the next code. The invoice field carries the print data from
  * SetPrintData or SetPrintDataTest to the two PrintPage handlers.
@@ -82,8 +83,8 @@
         /// </summary>
         private static readonly decimal TI_SHI_ONE_NUM = 0;
         /// <summary>
-        /// Holds the caller's list itself, not a copy: BindData takes element 0 as the current code
-        /// and removes it, so the caller's list shrinks as invoices are bound.
+        /// Holds the caller's list itself, not a copy: BindData takes codes from the front and
+        /// removes each one it binds or skips, so the caller's list shrinks along the way.
         /// </summary>
         private ArrayList alist;//用于多开
         /// <summary>
@@ -92,10 +93,15 @@
         /// </summary>
         private String bm = "";
         /// <summary>
-        /// Characters per item row: BindData moves down one panel row for each started block of
+        /// Characters per item row: GetItemRows moves down one panel row for each started block of
         /// this many characters in an item name.
         /// </summary>
         private static readonly int TEXT_LEN = 20;
+        /// <summary>
+        /// Item rows on the panel, numbered from 1; a code whose last item would start below them
+        /// cannot be issued here.
+        /// </summary>
+        private static readonly int ROW_COUNT = 5;
 
         /// <summary>
         /// InitPage runs here, before the form is shown, and reads selfInfo, so f must not be null;
@@ -147,7 +153,7 @@
                 txtHJXX.Text = TI_SHI_NUM;
 
                 // These fields are opened here, but the loop below makes every panel text box
-                // read-only again, so item rows end read-only and are filled only by BindData.
+                // read-only again, so item rows end read-only and are filled only by ShowInvoice.
                 txtPM1.ReadOnly = false;
                 txtPM2.ReadOnly = false;
                 txtPM3.ReadOnly = false;
@@ -278,93 +284,131 @@
         /// </summary>
         private void BindData()
         {
-            try
-            {
-                // Throws when alist is empty; the catch below then reports it and resets the panel
-                // with InitPage.
-                bm = alist[0].ToString();
-                this.lblNowBH.Text = "当前收款单编号为：" + bm;
-                // fpk is passed by ref to the detail lookup, which may replace it, so the null
-                // check below sees the value left after both calls.
-                fpk = biz.ByBmGetSdk_fpk_zhty(bm, selfInfo.Nsrbm, selfInfo.Kpy_ccode);
-                list = biz.ByBmGetSdk_fpmx_zhty(bm, ref fpk);
-                if (fpk != null && list != null)
-                {
-                    this.txtFKDW.Text = fpk.FKFMC;
-                    this.txtBZ.Text = fpk.BZ;
-                    this.txtHJDX.Text = fpk.HJDX;
-                    this.txtHJXX.Text = fpk.HJJE + "";
-                    // Panel row for the next item; rows run 1 to 5 and map to txtPM, txtDJ, txtSL
-                    // and txtJE by suffix.
-                    Int32 pmIndex = 1;  //品目排序
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        // Find does not search nested controls, so the row text boxes must stay
-                        // direct children of panelKJTYJDFP.
-                        TextBox txPmmc = (TextBox)this.panelKJTYJDFP.Controls.Find("txtPM" + pmIndex, false)[0];
-                        TextBox txtJe = (TextBox)this.panelKJTYJDFP.Controls.Find("txtDJ" + pmIndex, false)[0];
-                        TextBox txtSl = (TextBox)this.panelKJTYJDFP.Controls.Find("txtSL" + pmIndex, false)[0];
-                        TextBox txtHjje = (TextBox)this.panelKJTYJDFP.Controls.Find("txtJE" + pmIndex, false)[0];
-                        txPmmc.Text = list[i].Pmmc;
-                        txPmmc.ForeColor = Color.Black;
-                        txtJe.Text = list[i].Price + "";
-                        txtSl.Text = list[i].Number + "";
-                        txtHjje.Text = list[i].Je + "";
-                        if (txPmmc.Text.Trim().Length <= TEXT_LEN)
-                        {
-                            // Long names take several rows: with TEXT_LEN 20, a 15-character name
-                            // advances one row, 25 two, 45 three; skipped rows stay empty from
-                            // InitPage, and a name over 100 characters matches no branch and does
-                            // not advance.
-                            pmIndex += 1;
-                        }
-                        else if (txPmmc.Text.Trim().Length >= TEXT_LEN + 1 && txPmmc.Text.Trim().Length <= TEXT_LEN * 2)
-                        {
-                            pmIndex += 2;
-                        }
-                        else if (txPmmc.Text.Trim().Length >= TEXT_LEN * 2 + 1 && txPmmc.Text.Trim().Length <= TEXT_LEN * 3)
-                        {
-                            pmIndex += 3;
-                        }
-                        else if (txPmmc.Text.Trim().Length >= TEXT_LEN * 3 + 1 && txPmmc.Text.Trim().Length <= TEXT_LEN * 4)
-                        {
-                            pmIndex += 4;
-                        }
-                        else if (txPmmc.Text.Trim().Length >= TEXT_LEN * 4 + 1 && txPmmc.Text.Trim().Length <= TEXT_LEN * 5)
-                        {
-                            pmIndex += 5;
-                        }
-                    }
-                    // Blanks the rows after the last one written; for example, two one-row items
-                    // leave pmIndex at 3, so rows 3 to 5 are cleared.
-                    for (int i = pmIndex; i <= 5; i++)
-                    {
-                        TextBox txPmmc = (TextBox)this.panelKJTYJDFP.Controls.Find("txtPM" + i, false)[0];
-                        TextBox txtJe = (TextBox)this.panelKJTYJDFP.Controls.Find("txtDJ" + i, false)[0];
-                        TextBox txtSl = (TextBox)this.panelKJTYJDFP.Controls.Find("txtSL" + i, false)[0];
-                        TextBox txtHjje = (TextBox)this.panelKJTYJDFP.Controls.Find("txtJE" + i, false)[0];
-                        txPmmc.Text = TI_SHI_NULL;
-                        txtJe.Text = TI_SHI_NULL;
-                        txtSl.Text = TI_SHI_NULL;
-                        txtHjje.Text = TI_SHI_NULL;
-                    }
-                }
-                //删除绑定的编码
-                alist.Remove(bm);
-            }
-            catch (Exception ex)
-            {
-                // The removal from alist comes last in the try block, so after a failure bm is
-                // still in alist.
+            // Skipped codes with their reasons, shown to the user in one dialog at the end.
+            StringBuilder notice = new StringBuilder();
+            try
+            {
+                bool bound = false;
+                while (!bound && alist.Count > 0)
+                {
+                    bm = alist[0].ToString();
+                    this.lblNowBH.Text = "当前收款单编号为：" + bm;
+                    // fpk is passed by ref to the detail lookup, which may replace it, so the
+                    // check below sees the value left after both calls.
+                    fpk = biz.ByBmGetSdk_fpk_zhty(bm, selfInfo.Nsrbm, selfInfo.Kpy_ccode);
+                    list = biz.ByBmGetSdk_fpmx_zhty(bm, ref fpk);
+                    String reason = GetSkipReason(fpk, list);
+                    if (reason == null)
+                    {
+                        ShowInvoice();
+                        bound = true;
+                    }
+                    else
+                    {
+                        notice.AppendLine("收款单" + bm + "已跳过：" + reason);
+                    }
+                    //删除已绑定或已跳过的编码
+                    // Removed by position, so the loop always moves on to the next element.
+                    alist.RemoveAt(0);
+                }
+                if (!bound)
+                {
+                    CloseControl();
+                    this.lblNowBH.Text = TI_SHI_NULL;
+                    notice.AppendLine("没有可以开具的收款单！");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A code is removed from alist only after it was bound or skipped, so after a
+                // failed lookup bm is still in alist.
                 MessageBox.Show("绑定数据发生异常：" + ex.Message);
                 _log.Error("绑定数据发生异常：" + ex);
                 InitPage();
             }
+            finally
+            {
+                // Also reached after an exception: codes skipped before it are already gone from
+                // alist, so the user must still hear of them.
+                if (notice.Length > 0)
+                {
+                    MessageBox.Show(notice.ToString().TrimEnd());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes fpk and list to the panel; GetSkipReason must have accepted them. Rows without an
+        /// item stay empty from InitPage.
+        /// </summary>
+        private void ShowInvoice()
+        {
+            this.txtFKDW.Text = fpk.FKFMC;
+            this.txtBZ.Text = fpk.BZ;
+            this.txtHJDX.Text = fpk.HJDX;
+            this.txtHJXX.Text = fpk.HJJE + "";
+            int[] rows = GetItemRows(list);
+            for (int i = 0; i < list.Count; i++)
+            {
+                TextBox txPmmc = FindRowBox("txtPM", rows[i]);
+                txPmmc.Text = list[i].Pmmc;
+                txPmmc.ForeColor = Color.Black;
+                FindRowBox("txtDJ", rows[i]).Text = list[i].Price + "";
+                FindRowBox("txtSL", rows[i]).Text = list[i].Number + "";
+                FindRowBox("txtJE", rows[i]).Text = list[i].Je + "";
+            }
+        }
+
+        /// <summary>
+        /// Returns why a code cannot be shown on the invoice, or null when it can.
+        /// </summary>
+        private static String GetSkipReason(wlfp_fpk_zhty head, List<Pmxx> items)
+        {
+            if (head == null)
+            {
+                return "未找到收款单信息";
+            }
+            if (items == null || items.Count == 0)
+            {
+                return "没有品目明细";
+            }
+            // Only the starting row counts: a long last name may begin on the last row.
+            if (GetItemRows(items)[items.Count - 1] > ROW_COUNT)
+            {
+                return "品目超出发票的" + ROW_COUNT + "行";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starting row of each item, from 1. With TEXT_LEN 20, a 15-character name takes one row,
+        /// 25 two, 45 three; the result may exceed ROW_COUNT.
+        /// </summary>
+        private static int[] GetItemRows(List<Pmxx> items)
+        {
+            int[] rows = new int[items.Count];
+            int row = 1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                rows[i] = row;
+                int len = (items[i].Pmmc ?? TI_SHI_NULL).Trim().Length;
+                row += Math.Max(1, (len + TEXT_LEN - 1) / TEXT_LEN);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Text box of one item row by name prefix. Find does not search nested controls, so the
+        /// row text boxes must stay direct children of panelKJTYJDFP.
+        /// </summary>
+        private TextBox FindRowBox(String prefix, int row)
+        {
+            return (TextBox)this.panelKJTYJDFP.Controls.Find(prefix + row, false)[0];
         }
 
         /// <summary>
         /// Moves to the next code: InitPage clears the issued invoice, then LoadData fetches a new
-        /// number and binds the next element of alist.
+        /// number and binds the next code in alist that fits the invoice.
         /// </summary>
         private void pictureBoxNEXT_Click(object sender, EventArgs e)
         {
@@ -437,11 +481,11 @@
                 // and then to IsHDQXCHbyStatus.
                 List<ZS_TEMPWLFPXX> zmlist = new List<ZS_TEMPWLFPXX>();
                 #region 验证发票数据
-                // Counts empty item rows; five means there are no items at all.
+                // Counts empty item rows; ROW_COUNT means there are no items at all.
                 int iflag = 0;
-                for (int i = 1; i <= 5; i++)
-                {
-                    TextBox txPmmc = (TextBox)this.panelKJTYJDFP.Controls.Find("txtPM" + i, false)[0];
+                for (int i = 1; i <= ROW_COUNT; i++)
+                {
+                    TextBox txPmmc = FindRowBox("txtPM", i);
                     // A non-empty name must be known for this taxpayer and invoice kind; the
                     // lookup also runs for empty names, and its result is then ignored.
                     if (!biz.IsPmmc(selfInfo.Nsrbm, txPmmc.Text.Trim(), fpzlbm) && txPmmc.Text.Trim().Length > 0)
@@ -449,7 +493,7 @@
                         MessageBox.Show("未找到该张发票对应的品目名称:" + txPmmc.Text.Trim() + "\r\n请核对专管员给您核定的品目");
                         return;
                     }
-                    TextBox txtHjje = (TextBox)this.panelKJTYJDFP.Controls.Find("txtJE" + i, false)[0];
+                    TextBox txtHjje = FindRowBox("txtJE", i);
                     string sPmbm = biz.GetPMBM(selfInfo.Nsrbm, txPmmc.Text.Trim(), fpzlbm, 1);
                     //判定空的项目数
                     if (txPmmc.Text.Trim().Length == 0)
@@ -457,7 +501,7 @@
                         iflag++;
                     }
 
-                    // Only rows painted black, which BindData does for each row it writes, are
+                    // Only rows painted black, which ShowInvoice does for each row it writes, are
                     // checked; text boxes left by InitPage keep their default colour and are
                     // skipped.
                     if (txPmmc.ForeColor == Color.Black && txPmmc.Visible && txPmmc.Text.Trim().Length > 0)
@@ -477,7 +521,7 @@
                         }
                     }
                 }
-                if (iflag == 5)
+                if (iflag == ROW_COUNT)
                 {
                     MessageBox.Show("【品目】不能为空！");
                     return;
